Removing a branch while the trees are being run for a frame misbehaves. The branch after it misses its turn that frame, the removed branch's sub-tasks still run, and its trees are never unloaded, although clearing everything does unload them. Clearing mid-frame also unloads a tree that is still executing.

Removal or clearing from inside a running tree should be safe. Every remaining branch gets its turn, including any added after a mid-frame clear. A removed branch does nothing further, and its trees are unloaded once nothing is executing them. Removal must still take a branch out of BTList immediately.

Update walks BTList with a plain local index and calls btexec on each branch, then UpdateSubTask. Those trees are game logic, so a branch that finishes can probably reach RemoveBranchTask from inside its own btexec or from one of its sub-tasks. RemoveBranchTask shortens the list straight away with RemoveAt, and the loop has no idea that happened. That is the root of the missed turn: entries slide down by one while the index still goes up by one.

Take branches 11, 12 and 13, where the tree of 11 removes its own branch. Today the index is 0 when 11 executes, the list becomes 12, 13, the sub-tasks of 11 are still processed, and the index moves to 1. That slot now holds 13, so 12 gets nothing this frame. With the index adjusted on removal it goes from 0 to -1, the loop raises it to 0, and 12 runs, followed by 13.

The same thing happens when an earlier branch is removed. If 12 executes at index 1 and removes 11, the list is 12, 13 and the present loop moves to 2, which equals the count, so 13 is skipped. Stepping back to 0 and then advancing to 1 lands on 13. If 12 removes 13 instead, the removed index 2 is greater than the current 1, nothing needs adjusting, and the loop ends normally. So the condition is that the removed index is less than or equal to the current one.

To make that possible the loop position has to be a field that RemoveBranchTask can reach. I considered iterating over a copy of the list, but the present loop reads BTList.Count on every pass, so a branch added mid-frame runs in that same frame, and a copy would quietly delay it. Walking backwards would avoid some of the skipping, but it would break the list order that the comment in Update promises. A shared index keeps both properties.

The second fault is the missing unload. Clear calls btunloadall on each sub-task and then on the branch, while RemoveBranchTask only drops the entry. Once the branch has left BTList, a later Clear cannot find it either, so its trees stay loaded. Removal should do the same unloading in the same order, and I want a single helper for both paths so that they cannot drift apart.

Unloading immediately inside RemoveBranchTask would be wrong in the mid-frame case, because the tree being unloaded may be the one whose btexec is still on the stack. Clear already has that hazard today. The helper therefore checks whether a frame is in progress: if so it parks the branch in a pending list, otherwise it unloads on the spot. Update empties the pending list after its loop. I put that in a finally block, so that an exception from a tree neither leaves the frame marked as in progress nor strands the parked branches; the exception itself still propagates as before.

Removed branches must also stop acting. After btexec, Update should call UpdateSubTask only if the branch is still in BTList. Within the sub-task loop the same check belongs after each btexec, since a sub-task can remove its own branch and the remaining ones should not follow. I check for the object rather than the id, because a branch could be removed and added again under the same id within one frame, and the old object must not pass as the new one. A side effect is that a branch with no sub-tasks that removes itself no longer reaches the error log for that case, which is right, as it is gone.

Clear needs one more detail. Called mid-frame, it empties the list while the index keeps its value. If two branches are then added while the index is 0, the present loop would run the second and pass over the first. Resetting the position to -1 lets the loop start from the first newly added branch. If nothing is added, the list is empty and the loop simply ends. Outside a frame Clear still stops, unloads and empties as it does now, and the reset is harmless because Update starts again from 0.

Callers read BTList directly, including BTList[0].subTaskList[0] after an Update, and the tests assert that it is empty, so the field keeps its type and removal stays immediate; only the unloading waits. What a caller can notice is that a SubTask held on to after its branch is removed now has its trees unloaded. Whether anything keeps using such an object still has to be checked, though it would already face the same thing after Clear.

Tests should pin down three branches where the first removes itself, and the second removes the first, asserting that every remaining branch executes once in that frame. Others should cover a sub-task that removes its branch before a running sibling, a Clear from inside a tree followed by two additions, and a removal outside Update that unloads at once. An exception thrown by one tree followed by a normal removal would guard the finally block. The summary at the top also has to describe the new unloading behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs branch-task behavior trees each frame while a shared status flag is set to running. Init
  * configures behaviac for local C# trees and starts running. AddBranchTask loads one tree per
- * branch id and restarts a stopped runner, while RemoveBranchTask drops a branch from the list.
- * Update executes each branch and then its running sub-tasks, and Clear stops the runner and
- * unloads every tree before emptying the list.
+ * branch id and restarts a stopped runner, while RemoveBranchTask drops a branch from the list and
+ * unloads its trees. Update executes each branch and then its running sub-tasks, and Clear stops
+ * the runner, unloads every tree and empties the list. Trees dropped while Update is running are
+ * unloaded when it finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public List<BranchTask> BTList = new List<BranchTask>();
     private behaviac.EBTStatus status;
+    // Branches dropped during Update, waiting for their trees to be unloaded.
+    private List<BranchTask> removedList = new List<BranchTask>();
+    private bool isUpdating = false;
+    private int updateIndex = -1;
     public override void Init()
     {
         // Turns off the debugger socket and hot reload and selects the C# tree format before
@@ -62,7 +67,14 @@
         int index = BTList.FindIndex(item => item.id == branchId);
         if (index != -1)
         {
+            BranchTask branch = BTList[index];
             BTList.RemoveAt(index);
+            // Steps back so that the branches sliding down the list keep their turn this frame.
+            if (isUpdating && index <= updateIndex)
+            {
+                updateIndex--;
+            }
+            ReleaseBranch(branch);
         }
     }
 
@@ -75,11 +87,28 @@
         // in list order.
         if (status == behaviac.EBTStatus.BT_RUNNING)
         {
-            for (int i = 0; i < BTList.Count; i++)
+            isUpdating = true;
+            try
             {
-                BranchTask branch = BTList[i];
-                branch.btexec();
-                UpdateSubTask(branch);
+                for (updateIndex = 0; updateIndex < BTList.Count; updateIndex++)
+                {
+                    BranchTask branch = BTList[updateIndex];
+                    branch.btexec();
+                    // A branch removed by its own tree does not run its sub-tasks.
+                    if (BTList.Contains(branch))
+                    {
+                        UpdateSubTask(branch);
+                    }
+                }
+            }
+            finally
+            {
+                isUpdating = false;
+                for (int i = 0; i < removedList.Count; i++)
+                {
+                    ReleaseBranch(removedList[i]);
+                }
+                removedList.Clear();
             }
         }
     }
@@ -104,6 +133,11 @@
                 continue;
             }
             subTask.btexec();
+            // The sub-task may have removed its branch; the remaining ones are then dropped.
+            if (!BTList.Contains(branch))
+            {
+                return;
+            }
         }
     }
 
@@ -128,16 +162,33 @@
     /// </summary>
     public override void Clear()
     {
-        // Each branch's sub-task trees are unloaded before the branch's own tree.
         Stop();
         for (int i = 0; i < BTList.Count; i++)
         {
-            for (int j = 0; j < BTList[i].subTaskList.Count; j++)
-            {
-                BTList[i].subTaskList[j].btunloadall();
-            }
-            BTList[i].btunloadall();
+            ReleaseBranch(BTList[i]);
         }
         BTList.Clear();
+        // Branches added after a clear in mid-frame are run from the start of the list.
+        updateIndex = -1;
+    }
+
+    /// <summary>
+    /// 卸载支线行为树
+    /// </summary>
+    /// <param name="branch"></param>
+    private void ReleaseBranch(BranchTask branch)
+    {
+        // During Update the tree may still be executing, so unloading waits until the loop ends.
+        if (isUpdating)
+        {
+            removedList.Add(branch);
+            return;
+        }
+        // The branch's sub-task trees are unloaded before the branch's own tree.
+        for (int i = 0; i < branch.subTaskList.Count; i++)
+        {
+            branch.subTaskList[i].btunloadall();
+        }
+        branch.btunloadall();
     }
 }
